The example only ever runs as user 1, who holds a data role with AllDataBelong = 1. Because that user may see every data belong, the single QueryFilterPage call never shows the data-permission layer doing anything. A reader cannot tell from the output whether the page was filtered by data role at all.

The example should seed a second user who has no data role. It should run the same filtered, ordered query once as each user and print each page under a clear heading, so the effect of data roles is visible side by side.

Right now the program builds one `DefaultHttpContext` with a `NameIdentifier` claim of "1" and a `LangId` claim of "1". It pushes that context into `HttpContextAccessor` once and never changes it. The three `Add` calls and the single `QueryFilterPage` call all run as that user. The seed script links user 1 to data role 1 with `AllDataBelong = 1`, so the query is answered for a user who may see everything. The filter asks for `Name` not equal to 鼠标, ordered by `Code`. For user 1 I expect the page probably holds P001 and P003, and that is the only thing printed. Nothing in the output shows that `QueryFilterPage` consults data roles at all.

What is missing is a contrasting user. The schema script already has `Ghrs_User` and `Ghrs_UserDataRole`, and the existing user row shows the four-value shape: id, two names, NULL. A second row, `(2, '访客', 'Guest', NULL)`, with no matching `Ghrs_UserDataRole` row, gives exactly that contrast. It needs no new table and no guessing about columns beyond the pattern already in the script.

Switching users means building a new request context per user. The current code inlines the context construction, so the simplest sound shape is a small synchronous local function that takes a user id. It builds the claims principal with that id and the same `LangId` of "1", sets the loopback address, and assigns the context through a fresh `HttpContextAccessor`. I keep it synchronous on purpose. `HttpContextAccessor` keeps its value in a static async-local. A value set inside a synchronous call stays in effect for the caller. A value set inside an async method is reverted when that method returns. If the sign-in were async, the caller would drop back to the previous user without any sign of it. The existing comment about the async-local gets extended to say this, so it stays true where it now lives.

For the query I also want one local function, so that the filter, page size and ordering are written once and cannot drift between the two runs. That function takes only a label. It runs `QueryFilterPage` with the same `QueryBody`: `pageSize` 10, `orderBy` "Code", and the NotEqual filter on `Name`. It then prints a heading line followed by the indented JSON. I considered passing the user id into that function and signing in inside it. I rejected that because it would put the async-local assignment inside an async method, which is exactly the revert trap above. The sign-in calls therefore stay at top level, right before each query: `SignIn(1)`, query, `SignIn(2)`, query.

The `Add` loop keeps running as user 1. It sets `CreateBy = 1` explicitly, but the service may still read the current user for other fields, so it is signed in as user 1 first. The `service` instance is created once and shared by both queries, as it is today. The comment about `pageNum` and `langId` keeping their default of 1 still holds and moves into the query function unchanged. The header comment at the top of the program and the comment above the seed script both describe what the program does. Both now mention the second user; the header also mentions the comparison and the seed comment the missing data role, so neither goes stale.

As for the second run, user 2 has no row in `Ghrs_UserDataRole`. The page printed under the second heading is whatever the permission rules give such a user. I expect it to be probably empty, or at least narrower than user 1's page. I do not assert a specific result in the example text; the headings only say which user and which role situation each page belongs to.

One risk still has to be checked: the `Caching` instance handed to `ProductService`. If the service caches query results under a key that does not include the user, the second query could return user 1's cached page. That would make the comparison misleading. A test around this example should pin exactly that down. Running the same `QueryBody` as user 1 and then as user 2 must not return identical pages merely because the first result was cached. The user-1 page should still contain P001 and P003 and exclude P002.

Edge cases are few. `userId.ToString()` produces "1" and "2", and "1" is the same text the claim held before. Each `SignIn` replaces the accessor's current context, so after the second call nothing still refers to user 1's principal. The loopback address is set on every context, so any code that reads the remote IP sees the same value in both runs.

The output changes from one JSON page to two: a "用户 1" heading followed by its page, then a "用户 2" heading followed by its page. The first page is the same data the program prints today. No type, table column or public member changes, and `Product`, `ProductDto` and `ProductService` stay as they are.

@@ -1,4 +1,4 @@
-// 示例: 在 SQL Server 替身上新增几行 Product,再按一个条件调用 QueryFilterPage
+// 示例: 在 SQL Server 替身上新增几行 Product,再以两个用户按同一条件调用 QueryFilterPage,对比数据权限的效果
 using System.Data.Common;
 using System.Net;
 using System.Security.Claims;
@@ -22,38 +22,58 @@
 DbAccess.ConnectionString = "Data Source=example.db";
 // SqlSugar gets the same connection string, so both data paths use one file.
 var db = new SqlSugarClient(new ConnectionConfig { ConnectionString = DbAccess.ConnectionString, DbType = DbType.SqlServer });
-// Runs the shared schema script, then adds the Product table and seed rows: user 1, data belong 1,
-// a data role with AllDataBelong = 1, and the link from user 1 to that role.
+// Runs the shared schema script, then adds the Product table and seed rows: users 1 and 2, data
+// belong 1, a data role with AllDataBelong = 1, and the link from user 1 to that role. User 2 gets
+// no data role, so its query shows what the permission rules give a user without one.
 await db.Ado.ExecuteCommandAsync(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DB", "Schema.sql")) + @"
 CREATE TABLE Product (Id BIGINT PRIMARY KEY, Code NVARCHAR(50), Name NVARCHAR(100), DataBelongID INT, CreateBy BIGINT, CreateTime DATETIME, UpdateBy BIGINT, UpdateTime DATETIME, IsEnable INT);
 INSERT INTO Ghrs_User VALUES (1, '管理员', 'Admin', NULL);
+INSERT INTO Ghrs_User VALUES (2, '访客', 'Guest', NULL);
 INSERT INTO Ghrs_DataBelong VALUES (1, '总部');
 INSERT INTO Ghrs_DataRole (DataRoleID, DataRoleType, AllDataBelong, IsEnable) VALUES (1, 1, 1, 1);
 INSERT INTO Ghrs_UserDataRole VALUES (1, 1, 1);");
 
-// 一个请求: 用户 1 登录
-var context = new DefaultHttpContext();
-// NameIdentifier 1 and LangId 1 match the seeded user; AspNetUser.ID and GetLangId read these
-// claims.
-context.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "1"), new Claim("LangId", "1") }));
-context.Connection.RemoteIpAddress = IPAddress.Loopback;
-// HttpContextAccessor stores the context in a static async-local, so setting it through a new
-// instance makes it visible to other accessors in this async flow.
-new HttpContextAccessor().HttpContext = context;
+// 每个请求: 指定的用户登录
+// NameIdentifier is the seeded user id and LangId 1 matches the seed data; AspNetUser.ID and
+// GetLangId read these claims.
+void SignIn(long userId)
+{
+    var context = new DefaultHttpContext();
+    context.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, userId.ToString()), new Claim("LangId", "1") }));
+    context.Connection.RemoteIpAddress = IPAddress.Loopback;
+    // HttpContextAccessor stores the context in a static async-local, so setting it through a new
+    // instance makes it visible to other accessors in this async flow. SignIn is synchronous on
+    // purpose: a value set in an async method would be reverted when that method returns.
+    new HttpContextAccessor().HttpContext = context;
+}
+
+// 用户 1 登录并新增数据
+SignIn(1);
 
 var service = new ProductService(new BaseRepository<Product>(db), new Caching(new MemoryCache(new MemoryCacheOptions())));
 foreach (var (code, name) in new[] { ("P001", "键盘"), ("P002", "鼠标"), ("P003", "显示器") })
 {
     await service.Add(new Product { Code = code, Name = name, DataBelongID = 1, CreateBy = 1, CreateTime = DateTime.Now, IsEnable = 1 });
 }
-// pageNum and langId keep their default of 1, and the filter key Name is a Product column.
-var page = await service.QueryFilterPage(new QueryBody
+// Runs the same filter for whoever is signed in, so both users' pages come from one query body.
+async Task PrintPage(string label)
 {
-    pageSize = 10,
-    orderBy = "Code",
-    jsonParam = JObject.Parse(@"{""Name"":{""operationKey"":""NotEqual"",""columnValue"":""鼠标""}}")
-});
-Console.WriteLine(JsonConvert.SerializeObject(page, Formatting.Indented));
+    // pageNum and langId keep their default of 1, and the filter key Name is a Product column.
+    var page = await service.QueryFilterPage(new QueryBody
+    {
+        pageSize = 10,
+        orderBy = "Code",
+        jsonParam = JObject.Parse(@"{""Name"":{""operationKey"":""NotEqual"",""columnValue"":""鼠标""}}")
+    });
+    Console.WriteLine($"== {label} ==");
+    Console.WriteLine(JsonConvert.SerializeObject(page, Formatting.Indented));
+}
+
+// Sign-ins stay at top level so each one is still in effect while its query runs.
+SignIn(1);
+await PrintPage("用户 1: 全部数据权限");
+SignIn(2);
+await PrintPage("用户 2: 无数据角色");
 
 public class Product
 {
